The aiming logic in the player attack script is written out twice. The mouse-to-world conversion and the aim direction are computed once in the attack and again in the gizmo drawing, and the half-angle of the cone is spelled out in three places. Because the gizmo is meant to show exactly the cone the hit test uses, these copies have to be kept in step by hand, and a future tweak to one can silently break the other. The damage loop is also nested several levels deep. Please consolidate this with no change to what gets hit or what is drawn.

Today the attack and the debug gizmo each turn the cursor into an aim direction the same way. Each calls Camera.main.ScreenToWorldPoint on Input.mousePosition, sets the z to zero, subtracts transform.position and normalizes. The three lines are identical in Attack and in OnDrawGizmosSelected. The cone's half-width is also written as attackAngle / 2 in the hit test and as attackAngle / 2 and -attackAngle / 2 in the two gizmo bound rotations. The doc comment on attackAngle says the test uses half on each side, and the gizmo comment says the edges are the ones the hit test uses. Nothing in the code enforces either claim. They hold only because the copies happen to match.

The hit loop has a second kind of awkwardness. Inside the foreach there is a tag check, then a direction computation, then an angle check, then a Health lookup, each nested inside the last. The real work, calling TakeDamage, sits four braces deep, and the two filters that decide whether a collider counts are scattered through that nesting.

I want one private method that returns the aim direction, used by both Attack and the gizmo. I also want one expression for the half-angle, used by both the cone test and the two bound rotations. The cone test itself becomes a small method that takes the aim and a target position and answers whether the target is inside. The loop can then skip non-enemies and out-of-cone colliders with a single guard and a continue, leaving only the Health lookup and the damage call in its body.

I could instead cache the aim direction in a field during Update and read it from the gizmo. That would change when the direction is sampled, and the gizmo would show a stale value between clicks. A method keeps both call sites sampling the cursor at the moment they run, as they do now. I also keep the cone test as a method instead of inlining Vector2.Angle into the guard. The loop then reads as a filter, and the method is the natural place for a test to exercise the angle rule on its own.

Behaviour has to be bit-for-bit the same, so I keep the arithmetic exactly as it stands. The direction to the enemy is still computed as a Vector3 difference, normalized in three dimensions and then taken as a Vector2. The aim direction is still the normalized Vector3 from transform.position to the flattened mouse point, taken as a Vector2. That matters for the gizmo. It multiplies the bound vectors by attackRange, so their length comes straight from that normalized vector. Changing it to a 2D normalize would lengthen the drawn lines whenever the player's z is not zero. The half-angle expression is attackAngle / 2, and negating it for the right bound gives exactly the same float as -attackAngle / 2, so the rotations are unchanged.

The order of checks in the guard matters too. CompareTag comes first and the cone test second. With the || short-circuit, non-enemy colliders never reach the direction math, just as they never entered the inner block before. Colliders without a Health component still fall through the null check silently. Each matching collider still gets its own TakeDamage call, so the comment above the loop stays true, and the worked example comment can stay next to the Health lookup, where it still describes the outcome.

Here is an example. With attackAngle at 45 and the cursor straight along +X, an enemy 20° off the aim gives Vector2.Angle of 20, and 20 <= 22.5, so it takes damage both before and after. An enemy at 30° gives 30, which is more than 22.5, so it is skipped both before and after. A non-Enemy collider at 0° is skipped by the tag test both before and after, without its direction ever being computed.

Nothing outside the class needs to change. Other scripts read attackRange and add to damage, and neither field is touched. The new members are private, so no caller can come to depend on them. The half-angle is a read-only expression over attackAngle, so changing attackAngle in the inspector or at runtime still moves both the hit test and the gizmo at once.

A test worth writing would place enemies at a range of angles around a fixed aim and check that exactly those within attackAngle / 2 are damaged, including one sitting right on the boundary, since the comparison is inclusive. A second check would confirm that the gizmo bounds lie at plus and minus that same half-angle from the aim. That pins down the link the duplicated code used to leave to chance.

@@ -14,6 +14,9 @@
     public float attackAngle = 45f; // Угол конуса атаки
     public int damage = 1;
 
+    // Shared by the hit test and the gizmo so the drawn cone always matches what gets hit.
+    float HalfAttackAngle => attackAngle / 2;
+
     void Update()
     {
         if (Input.GetMouseButtonDown(0))
@@ -23,12 +26,24 @@
         }
     }
 
+    // Направление к мыши
+    Vector2 GetAttackDirection()
+    {
+        Vector3 mousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+        mousePos.z = 0;
+        return (mousePos - transform.position).normalized;
+    }
+
+    // Проверяем угол относительно направления атаки
+    bool IsInAttackCone(Vector2 attackDirection, Vector3 targetPosition)
+    {
+        Vector2 directionToEnemy = (targetPosition - transform.position).normalized;
+        return Vector2.Angle(attackDirection, directionToEnemy) <= HalfAttackAngle;
+    }
+
     void Attack()
     {
-        // Направление к мыши
-        Vector3 mousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-        mousePos.z = 0;
-        Vector2 attackDirection = (mousePos - transform.position).normalized;
+        Vector2 attackDirection = GetAttackDirection();
 
         // Попадание по врагам
         Collider2D[] hits = Physics2D.OverlapCircleAll(transform.position, attackRange);
@@ -37,22 +52,15 @@
         // follow; each matching collider triggers its own TakeDamage call.
         foreach (Collider2D hit in hits)
         {
-            if (hit.CompareTag("Enemy"))
+            if (!hit.CompareTag("Enemy") || !IsInAttackCone(attackDirection, hit.transform.position))
+                continue;
+
+            // Example: aiming along +X with angle 45 hits an enemy at 20° off but not one
+            // at 30°.
+            Health enemy = hit.GetComponent<Health>();
+            if (enemy != null)
             {
-                // Проверка направления к врагу
-                Vector2 directionToEnemy = (hit.transform.position - transform.position).normalized;
-                
-                // Проверяем угол относительно направления атаки
-                if (Vector2.Angle(attackDirection, directionToEnemy) <= attackAngle / 2)
-                {
-                    // Example: aiming along +X with angle 45 hits an enemy at 20° off but not one
-                    // at 30°.
-                    Health enemy = hit.GetComponent<Health>();
-                    if (enemy != null)
-                    {
-                        enemy.TakeDamage(damage);
-                    }
-                }
+                enemy.TakeDamage(damage);
             }
         }
     }
@@ -66,14 +74,12 @@
         // Конус атаки
         if (Application.isPlaying)
         {
-            Vector3 mousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-            mousePos.z = 0;
-            Vector2 direction = (mousePos - transform.position).normalized;
+            Vector2 direction = GetAttackDirection();
 
             // Rotating the aim by plus and minus half the angle draws the cone edges used by the
             // hit test.
-            Vector2 leftBound = Quaternion.Euler(0, 0, attackAngle / 2) * direction;
-            Vector2 rightBound = Quaternion.Euler(0, 0, -attackAngle / 2) * direction;
+            Vector2 leftBound = Quaternion.Euler(0, 0, HalfAttackAngle) * direction;
+            Vector2 rightBound = Quaternion.Euler(0, 0, -HalfAttackAngle) * direction;
 
             Gizmos.color = Color.yellow;
             Gizmos.DrawLine(transform.position, (Vector2)transform.position + leftBound * attackRange);
